A notification that asks for a particular game mode waits in the queue until that mode is ready, however long that takes. Some messages only make sense for a short while. If the player stays in another mode for several minutes, the message still pops up on return, when it is stale and confusing. Whoever queues a notification should be able to state, in seconds, how long it may wait before it starts to show. Once that time has passed it should be dropped silently and never shown. Notifications that state no limit must keep waiting indefinitely, and display order must stay the same.

The queue today is a plain list of NotificationInfo objects. Adding one appends it to the list and runs CheckNotifications, which walks the list from the front and plays the first entry whose ModeToShow equals _currentModeType. An entry whose mode does not match is simply passed over and stays where it is. The only thing that decides whether it ever plays is the mode, and nothing in the list records when an entry arrived.

That is the root of the need. ModeToShow defaults to HailMenuMode, so a caller that only sets Icon and Text has already asked for a wait of unknown length if the player is somewhere else. A message that is useful now may be worthless five minutes later, yet the caller has no means of saying so. The class that holds the queue is the right place to solve this, because only it knows when an entry was queued and when its turn comes.

I want an optional field on NotificationInfo, MaxWaitSeconds, next to ModeToShow. Both describe when a notification may show, and callers already build that object, so no new overload of the add call is needed. A value of zero or less means no limit. Zero is also the default, so every caller that does not know about the field gets the unlimited wait it has now.

The arrival time has to live somewhere. Putting it on NotificationInfo would be the shortest route, but that object belongs to the caller. The field would be public or internal state that callers could disturb, and queuing the same object twice would overwrite the first arrival time with the second. I prefer a small private class, QueuedNotification, that pairs the caller's object with the time it was queued. The list then holds these pairs, and each queued entry has its own clock even when two of them share one NotificationInfo.

For the clock I choose Time.realtimeSinceStartup over Time.time. The latter follows the time scale, so a mode that pauses or slows the game would stretch the limit, and the limit is about what the player experiences in real seconds. How it behaves while a device is suspended may differ between platforms; that is worth a check on the target devices, but it does not affect the design.

The next question is when to drop entries. A coroutine or an Update loop could remove each entry the moment its time is up, but nobody can observe that moment: a waiting entry shows nothing on screen. What matters is that an expired entry is never chosen for playing. So it is enough to remove expired entries immediately before the loop that chooses one. That loop already runs when a notification is added, when a mode becomes ready and when a play completes, which are the occasions on which something could start. The cost is that an expired entry may occupy a slot in the list a little longer, which is harmless.

Take an entry for HailMenuMode with a limit of 30, queued at 100 seconds while another mode is current, and suppose the menu is next reported ready at 400 seconds. With the present lines the loop finds that ModeToShow matches and plays it, 300 seconds after it was queued. With the new lines the removal step sees that 300 is greater than 30 and takes it out first, so the loop never meets it and moves on to whatever else matches.

If the menu is ready at 120 seconds instead, the entry has waited 20 seconds, 20 is not greater than 30, and it plays just as it does today. An entry queued at 100 with no limit set still plays at 400. At exactly 30 seconds the comparison is strict, so the entry is still allowed to show; the limit reads as the longest acceptable wait.

The limit covers all waiting, including time spent behind other notifications for the same mode. An entry that matches the current mode but sits behind a long run of others can therefore expire too. I think that is what a caller means by a message being stale, and the field's comment should say it so that nobody assumes only the wait for the mode counts. Once a play has begun the limit no longer matters: removal comes after the early return in CheckNotifications, and the completion callback clears _isPlaying and removes its own entry as before.

The closure in the loop now captures the queued pair instead of the NotificationInfo, so the removal on completion still works by reference, and for an object queued twice it targets the very entry that played. PlayNotification keeps its signature and still receives the caller's NotificationInfo, so the controller goes on reading Icon and Text from the same object. RemoveAll keeps the remaining entries in their relative order, so entries that are not dropped play in the order they do now. The setup code registers the component by type, and nothing about that registration changes.

The limit is read from the NotificationInfo at each check and not copied when the entry is queued. That matches ModeToShow, which is also read from the object at the moment the loop looks at it. A caller that keeps its object and adjusts either value while it waits therefore gets consistent behaviour. The comments at the top of the file and above CheckNotifications need to mention the dropping, since they describe the rules for what plays and what keeps waiting.

Tests should pin down that an entry without a limit plays after any delay, that one past its limit never reaches the controller, and that one within its limit does. Another should queue an expired entry ahead of a valid one for the same mode and confirm that the valid one plays on that same check. A last case should queue one object twice at different times and show that only the older entry is dropped once its time has passed. Since the expiry test takes the current time as an argument, the comparison itself is easy to reason about, although tests through the component will probably need short real waits.

@@ -4,7 +4,8 @@
  * instance stored in Awake, and they are dropped if no instance exists yet. Adding an entry and
  * the ON_GAME_MODE_READY event both run CheckNotifications. It starts at most one play. Each
  * play's completion callback removes that entry and checks again, so entries for the current mode
- * play back to back in list order while the others wait.
+ * play back to back in list order while the others wait. An entry may limit how long it waits; each
+ * check first drops the entries whose limit has passed, so they are never shown.
  */
 using BELNEZA.Events;
 using System;
@@ -24,15 +25,54 @@
     public string Icon;
     public string Text;
     public GameModeManager.GameModeType ModeToShow = GameModeManager.GameModeType.HailMenuMode;
+
+    /// <summary>
+    /// Longest time in real seconds that the notification may wait before it starts to show. The
+    /// wait for the mode and the wait behind other notifications both count. Once it has passed,
+    /// the notification is dropped without being shown. Zero or less means no limit.
+    /// </summary>
+    public float MaxWaitSeconds = 0f;
 }
 
 public class GlobalNotifierManager : MonoBehaviour
 {
+    #region nested types
+    /// <summary>
+    /// Pairs a notification with the time it was queued. The time is kept here and not in
+    /// NotificationInfo, so one object queued twice has a separate wait for each entry.
+    /// </summary>
+    private class QueuedNotification
+    {
+        public readonly NotificationInfo Info;
+        private readonly float _queuedAt;
+
+        public QueuedNotification(NotificationInfo info, float queuedAt)
+        {
+            Info = info;
+            _queuedAt = queuedAt;
+        }
+
+        /// <summary>
+        /// The limit is read on every call, as ModeToShow is, so a change made while the entry
+        /// waits is respected.
+        /// </summary>
+        public bool HasExpired(float now)
+        {
+            if(Info.MaxWaitSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return now - _queuedAt > Info.MaxWaitSeconds;
+        }
+    }
+    #endregion  // nested types
+
     #region variables
     private static GlobalNotifierManager _instance;
     private GlobalNotifierController _notifierController;
 
-    private List<NotificationInfo> _notificationsList = new List<NotificationInfo>();
+    private List<QueuedNotification> _notificationsList = new List<QueuedNotification>();
 
     /// <summary>
     /// Holds the enum's zero value until the first ON_GAME_MODE_READY event arrives.
@@ -88,7 +128,8 @@
 	#region methods
     private void AddNotificationInternal(NotificationInfo notification)
     {
-        _notificationsList.Add(notification);
+        // Real time is used so that a paused or slowed game does not stretch the wait.
+        _notificationsList.Add(new QueuedNotification(notification, Time.realtimeSinceStartup));
         CheckNotifications();
     }
 
@@ -101,8 +142,9 @@
     }
 
     /// <summary>
-    /// The first waiting notification for the current mode is passed to the single notifier, one at a
-    /// time; on completion it is removed from the list and the list is checked again.
+    /// Entries that have waited past their limit are dropped first. Then the first waiting
+    /// notification for the current mode is passed to the single notifier, one at a time; on
+    /// completion it is removed from the list and the list is checked again.
     /// </summary>
     private void CheckNotifications()
     {
@@ -111,15 +153,17 @@
             return;
         }
 
+        RemoveExpiredNotifications();
+
         for(int i = 0; i < _notificationsList.Count; i++)
         {
-            if(_notificationsList[i].ModeToShow == _currentModeType)
+            if(_notificationsList[i].Info.ModeToShow == _currentModeType)
             {
                 // The callback removes the entry by reference, not by index, so entries added
                 // during the play do not change which one is removed.
-                NotificationInfo closure = _notificationsList[i];
+                QueuedNotification closure = _notificationsList[i];
                 _isPlaying = true;
-                PlayNotification(_notificationsList[i], () =>
+                PlayNotification(closure.Info, () =>
                 {
                     _isPlaying = false;
                     _notificationsList.Remove(closure);
@@ -130,6 +174,17 @@
         }
     }
     
+    /// <summary>
+    /// Runs only right before an entry is chosen. A waiting entry shows nothing, so no timer is
+    /// needed to drop it at the exact moment its limit passes. The remaining entries keep their
+    /// order.
+    /// </summary>
+    private void RemoveExpiredNotifications()
+    {
+        float now = Time.realtimeSinceStartup;
+        _notificationsList.RemoveAll(queued => queued.HasExpired(now));
+    }
+
     private void PlayNotification(NotificationInfo notification, Action onComplete)
     {
         if (_notifierController == null)
